Users can select like ties before changing their product, but the command list has no equivalent for holes, whether matched by product or by charge standard. Provide command identifiers for both hole selections so menus and handlers can be bound to them. Existing command values must not change.

The enumeration gives each command a fixed number, and menus and handlers refer to commands by member name. CommandEditSelectLikeTies is 47 and CommandEditChangeTieProduct follows at 48, so ties have an identifier for picking alike items and one for changing them. For holes, CommandSetHoleChargeStandard at 130 changes the charge standard of the selected hole, but the next entry is already the zones maintenance. Nothing beside either command identifies gathering holes that are alike, so a menu item for that has no value to carry.

I want two identifiers rather than one general "like holes" command. Sharing a product and sharing a charge standard are different questions, and each leads to a different follow-up command. Each new member sits beside the command it belongs with, and its remarks name the follow-up. No integer is free between 47 and 48, and renumbering would shift every later command, which is risky if a number is saved or passed around somewhere. So the new members take 141 and 142 while standing in their logical groups. Explicit values make that order harmless, and the remarks explain the jump.

Today, converting 141 to eCommand and calling ToString gives "141", and Enum.IsDefined returns false for it. With the new members it gives "CommandEditSelectLikeHoles" and true; 142 likewise becomes "CommandEditSelectLikeHolesByChargeStandard". The values 47, 48 and 130 keep their names. Callers such as the command registration for CommandImportFromDrawing and the zoom menu item for CommandZoomWindow use names, so they compile as before.

These are identifiers only: the selection itself still needs a handler registered in the command system and a menu item, and until then choosing them does nothing. C# accepts duplicate enum values silently, and a clash would probably confuse any lookup keyed on the command. A test should therefore pin that all values are distinct, that the two new ones are 141 and 142, and that 47, 48 and 130 are unchanged.

@@ -249,6 +249,16 @@
 		CommandEditSelectLikeTies = 47,
 
 		/// <summary>
+		/// Edit - Select Like Holes command.
+		/// </summary>
+		/// <remarks>
+		/// Selects the holes that share the product of the selected hole, ready for
+		/// <see cref="CommandEditChangeHoleProduct"/>. Takes the next free value so that
+		/// the existing command values stay unchanged.
+		/// </remarks>
+		CommandEditSelectLikeHoles = 141,
+
+		/// <summary>
 		/// Edit - Change Tie Product command.
 		/// </summary>
 		CommandEditChangeTieProduct = 48,
@@ -662,6 +672,16 @@
 		/// Set the charge standard used for the selected hole
 		/// </summary>
 		CommandSetHoleChargeStandard  = 130,
+
+		/// <summary>
+		/// Edit - Select Like Holes By Charge Standard command.
+		/// </summary>
+		/// <remarks>
+		/// Selects the holes that share the charge standard of the selected hole, ready for
+		/// <see cref="CommandSetHoleChargeStandard"/>. Takes the next free value so that
+		/// the existing command values stay unchanged.
+		/// </remarks>
+		CommandEditSelectLikeHolesByChargeStandard = 142,
 
 		/// <summary>
 		/// Xyz zones maintenence
